Attached images only appear as thumbnails capped at 240 by 200 in a message card, and nothing happens when you click one. A screenshot or photo someone sent, or one that came back in a reply, can't be read at a useful size without leaving the app. Clicking a thumbnail should open a larger preview over the conversation. The preview should fit a reasonable area, be able to switch to the image's own size with scrolling and zoom, and show the pixel dimensions. If the card's attachments are replaced while a preview is open, that preview should close.

Today the image strip is filled by `LoadImages`. Each attachment's data URL is decoded, everything after the first comma is turned into bytes, and the bytes go through `MarkdownView.ImageSourceAsync`. If the generation still matches, a bare `Image` is added with `MaxWidth = 240`, `MaxHeight = 200` and `Stretch.Uniform`. Nothing is attached to that element. It has no handler, no flyout and no tooltip, so the capped thumbnail is the only rendering of the attachment anywhere in the card.

That cap is reasonable for a strip that sits between the search expander and the markdown body, but it shrinks most real content a lot. A 1920 by 1080 screenshot under those caps is limited by width, since 240/1920 is 0.125 against 200/1080 at about 0.185, so it draws at roughly 240 by 135. Text in such a screenshot is unreadable. This is a gap in the card's own job of presenting a message, so the fix belongs in the card and not somewhere shared.

The decoded `BitmapImage` is already in hand at the point where the thumbnail is created, after the generation check. That makes it the natural place to hang a preview. I don't have to decode again or keep bytes around, and the same image source can back both the thumbnail and the enlarged view. So `LoadImages` keeps its loop, its per-attachment try and its generation checks exactly as they are. Only the element it adds changes: a call to a new `Thumbnail` helper replaces the inline `new Image { ... }`.

`Thumbnail` wraps the same 240 by 200 uniform image in a button. The button shares the action buttons' zero border and transparent `SolidColorBrush` background, and has zero padding so the strip's spacing looks unchanged. The button's `Flyout` property holds the preview. I use a button, not a tap handler on the image, because a button opens its flyout on click and also works with the keyboard and focus for free, and Escape and light dismiss close the flyout. A tooltip reading "点击查看大图" tells people the thumbnail does something now.

I place the flyout with `FlyoutPlacementMode.Full` so it centres over the content area instead of hanging off a small thumbnail near the window edge. That enum lives in `Microsoft.UI.Xaml.Controls.Primitives`, so the file needs that using. The other obvious choice would be a `ContentDialog`, but that needs a `XamlRoot` and only one can be open at a time. A flyout fits better with a card that has no reference to its window.

The default flyout presenter caps its own width and height at theme values well below what a preview needs, and content past that cap would be clipped. So the flyout gets a `FlyoutPresenterStyle` whose setters lift `MaxWidth` and `MaxHeight` to infinity and set a 12 padding. The real bound is then the preview's own size. One `Style` instance can serve every flyout, so I keep it in a static field built on first use. First use always happens on the UI thread, inside `LoadImages` after an await that resumes on the dispatcher, so creating a XAML object there is safe.

The preview is a small vertical panel. A header row holds the pixel size and a toggle button made with the existing `Button` helper. Under it sits a `ScrollViewer` with `ZoomMode.Enabled` and automatic scroll bars in both directions, holding a second `Image` on the same source. The viewer and the fitted image are both capped by two new constants, 960 by 640. In fitted mode the 1920 by 1080 screenshot is bound by width, since 960/1920 is 0.5 against 640/1080 at about 0.59, so it draws at 960 by 540. That is four times the thumbnail's width. A 100 by 80 icon is smaller than both caps, so `Uniform` scales it up until it meets a cap, to 240 by 192 in the thumbnail and 800 by 640 in the preview.

The toggle starts labelled "原始大小". Clicking it switches the image to `Stretch.None` with unbounded maxima and relabels the button "适应窗口". Clicking again restores `Uniform` and the 960 by 640 caps. Each switch calls `ChangeView(0, 0, 1, true)` to reset scroll position and zoom, so the user doesn't land somewhere odd in a differently sized layout. I read the current mode from the image's own `Stretch` instead of a captured bool, which keeps the closure to the elements it already touches. At original size the screenshot becomes 1920 by 1080 inside the 960 by 640 viewer and scrolls both ways. Pinch and Ctrl+wheel zoom work in either mode through the scroll viewer.

The size label uses `PixelWidth` and `PixelHeight`. `ImageSourceAsync` probably completes only once the source is set, so those values should be real by the time the preview is built. Still, I add the label only when both are positive rather than show "0 × 0", in case a source reports no size yet.

Replacement is the edge case that needs care. `Update` rebuilds the strip when `renderedImages` differs element-wise from the new attachments. It bumps `imageGeneration` and then clears `images.Children`. If a preview flyout is open at that moment, its button leaves the tree but the flyout could stay on screen showing an image the card no longer has. So I track the open flyout in a `preview` field, set in `Opened` and cleared in `Closed`. The clear happens only if the field still refers to that same flyout, so a late `Closed` from an older one can't wipe a newer reference. `Update` calls `preview?.Hide()` right after bumping the counter and before clearing. `Hide` raises `Closed`, which resets the field, so nothing stale is left behind. I extend the comment there to mention this.

When the attachments are unchanged, `SequenceEqual` still skips the whole block. Streaming updates to the body therefore never close a preview the user is looking at. That is also why the hide sits inside that branch and not at the top of `Update`.

Several things stay exactly as they are: the generation check after the await, the rule that failures from a superseded load are dropped, the `"图片无法显示："` error prefix, the thumbnail caps and uniform stretch, and the order of attachments in the strip. Nothing outside the card changes. The public constructor, `Update` and `Id` keep their signatures, so the card creation and id comparison in the page code compile and behave as before. I also update the summary on `LoadImages` to say that each loaded image now becomes a clickable thumbnail.

For tests, a few things should be pinned down. After an `Update` with one attachment, the strip holds one button whose content is an `Image` capped at 240 by 200 and whose `Flyout` is set. Opening that flyout sets `preview`, and a following `Update` with a different attachment array closes it and leaves `preview` null. An `Update` with an element-wise equal array leaves an open flyout open. Toggling the size button twice returns the image to `Uniform` with 960 by 640 maxima and restores the "原始大小" label. A bad base64 attachment still reports one error and does not stop a valid attachment after it from getting its thumbnail.

@@ -11,6 +11,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
     /// against it.
     /// </summary>
     private ImageAttachment[] renderedImages = Array.Empty<ImageAttachment>();
+    /// <summary>
+    /// The enlarged view currently open, if any; Update closes it when the attachments it came
+    /// from are replaced.
+    /// </summary>
+    private Flyout preview;
+    /// <summary>
+    /// Lifts the flyout presenter's default size caps so a preview can grow past the theme width.
+    /// Built on first use, on the UI thread, and shared by every card.
+    /// </summary>
+    private static Style previewStyle;
+    private const double PreviewWidth = 960, PreviewHeight = 640;
     private UIElementCollection Children => layout.Children;
     public string Id => row.Id;
     public MessageCard(ChatRecord row, double fontSize, Func<string, Task> speech,
@@ -198,15 +210,16 @@
         {
             renderedImages = attachments.ToArray();
             // The counter is bumped before clearing, so any load still awaiting an image stops
-            // before adding to the new strip.
+            // before adding to the new strip; an open preview of the old set is closed with it.
             long generation = ++imageGeneration;
+            preview?.Hide();
             images.Children.Clear();
             LoadImages(renderedImages, generation);
         }
     }
     /// <summary>
     /// Runs fire-and-forget from Update; each attachment has its own try, so one bad image does not
-    /// stop the rest.
+    /// stop the rest. Every loaded image becomes a thumbnail that opens an enlarged preview.
     /// </summary>
     private async void LoadImages(ImageAttachment[] source, long generation)
     {
@@ -222,13 +235,7 @@
                 // Checked after the await because another Update may have cleared the strip
                 // meanwhile.
                 if (generation != imageGeneration) break;
-                images.Children.Add(new Image
-                {
-                    Source = image,
-                    MaxWidth = 240,
-                    MaxHeight = 200,
-                    Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform
-                });
+                images.Children.Add(Thumbnail(image));
             }
             catch (Exception exception)
             {
@@ -238,6 +245,93 @@
             }
         }
     }
+    /// <summary>
+    /// Wraps a decoded image in a borderless button whose flyout shows it enlarged, so the capped
+    /// thumbnail is no longer the only way to see an attachment.
+    /// </summary>
+    private Button Thumbnail(BitmapImage image)
+    {
+        Flyout flyout = new()
+        {
+            Content = Preview(image),
+            Placement = FlyoutPlacementMode.Full,
+            FlyoutPresenterStyle = previewStyle ??= PreviewStyle()
+        };
+        flyout.Opened += (_, _) => preview = flyout;
+        flyout.Closed += (_, _) => { if (ReferenceEquals(preview, flyout)) preview = null; };
+        Button thumbnail = new()
+        {
+            Content = new Image
+            {
+                Source = image,
+                MaxWidth = 240,
+                MaxHeight = 200,
+                Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform
+            },
+            Padding = new(0),
+            BorderThickness = new(0),
+            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Color.FromArgb(0, 0, 0, 0)),
+            Flyout = flyout
+        };
+        ToolTipService.SetToolTip(thumbnail, "点击查看大图");
+        return thumbnail;
+    }
+    private static Style PreviewStyle()
+    {
+        Style style = new(typeof(FlyoutPresenter));
+        style.Setters.Add(new Setter(FrameworkElement.MaxWidthProperty, double.PositiveInfinity));
+        style.Setters.Add(new Setter(FrameworkElement.MaxHeightProperty, double.PositiveInfinity));
+        style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(12)));
+        return style;
+    }
+    /// <summary>
+    /// Starts fitted to PreviewWidth by PreviewHeight and toggles to the image's own size; the
+    /// scroll viewer allows pinch and Ctrl+wheel zoom in either mode.
+    /// </summary>
+    private static FrameworkElement Preview(BitmapImage image)
+    {
+        Image full = new()
+        {
+            Source = image,
+            MaxWidth = PreviewWidth,
+            MaxHeight = PreviewHeight,
+            Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform
+        };
+        ScrollViewer viewer = new()
+        {
+            Content = full,
+            MaxWidth = PreviewWidth,
+            MaxHeight = PreviewHeight,
+            ZoomMode = ZoomMode.Enabled,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        Button size = Button("原始大小");
+        size.Click += (_, _) =>
+        {
+            bool fitted = full.Stretch == Microsoft.UI.Xaml.Media.Stretch.Uniform;
+            full.Stretch = fitted ? Microsoft.UI.Xaml.Media.Stretch.None : Microsoft.UI.Xaml.Media.Stretch.Uniform;
+            full.MaxWidth = fitted ? double.PositiveInfinity : PreviewWidth;
+            full.MaxHeight = fitted ? double.PositiveInfinity : PreviewHeight;
+            size.Content = fitted ? "适应窗口" : "原始大小";
+            viewer.ChangeView(0, 0, 1, true);
+        };
+        StackPanel bar = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // A source that reports no size yet gets no label rather than "0 × 0".
+        if (image.PixelWidth > 0 && image.PixelHeight > 0)
+            bar.Children.Add(new TextBlock
+            {
+                Text = $"{image.PixelWidth} × {image.PixelHeight}",
+                FontSize = 11,
+                Opacity = .7,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+        bar.Children.Add(size);
+        StackPanel panel = new() { Spacing = 8 };
+        panel.Children.Add(bar);
+        panel.Children.Add(viewer);
+        return panel;
+    }
 }
 /// <summary>
 /// Positional record, so instances with equal Id, Name and Detail compare equal.
